Managed code that changes a back-drilling rule can leave it half changed. Top and bottom layer use, maximum stub length, oversize and its two tolerances are each written by a separate call, so when one call fails the earlier values stay and the rule describes a drill nobody asked for. The comment on the modification calls also wrongly says failure cannot be seen. Managed callers need a way to change these settings together, so that a failed write puts the old values back and still reports the error. The COM contract and the individual getters and setters must stay as they are.

The back-drilling part of this interface is six settings, each with its own getter and setter. The comment on the oversize group says it directly: three separate ints, and each is set on its own. That describes single calls accurately, but it is a poor way to change a rule, because an oversize value without its matching tolerances is not what the caller meant.

The cause of the trouble is what happens when one of those calls fails. These are COM calls, and the declarations carry no PreserveSig, so the runtime turns a failing HRESULT into an exception. A caller that writes oversize, then the positive tolerance, then the negative one, leaves the sequence at whichever call throws. Everything written before that point is already in the object behind the interface, because the interface holds no state of its own.

Concrete numbers make it plain. Say a rule has oversize 8, positive tolerance 2 and negative tolerance 2, and a caller wants 10, 3 and 1. If the positive tolerance setter fails, today's sequence of calls leaves 10, 2 and 2. That is neither the old rule nor the new one, and the exception does not say which values have already landed. With the settings written as one step, the same failure leaves 8, 2 and 2, and the caller still receives an exception.

The comment above SwapLayerPairs makes this easier to get wrong. It says that because the methods take no arguments and return nothing, success or failure cannot be seen through the signatures. For this kind of interop declaration that is false: a void method that returns normally has succeeded, and one that fails throws. Someone who believes the comment has no reason to think about recovery at all, so I correct it along with the rest.

The obvious place for a combined setter would be the interface itself, and that is exactly where it cannot go. Calls bind by slot position, and the comment on the final pair warns that existing slots must keep their positions. Appending a method would keep the old slots, but the native object has no implementation behind the new one, so calling it would reach past the end of what that object provides. A combination of existing calls needs no slot, so it belongs in ordinary managed code beside the interface.

I put it in a small class, BackDrillingRuleSettings, that holds the six values. A single static method with two bools and four ints would be shorter, but four adjacent ints of the same type are easy to pass in the wrong order, and a swapped positive and negative tolerance would compile without complaint. With named properties the caller reads the settings, changes the ones that matter and writes them back, and every assignment says what it sets.

The constructor is private, so the only way to get an instance is ReadFrom. Otherwise a freshly built object would carry false and 0 for everything, and a caller who filled in only the stub length would switch off both layers and clear the oversize values on write. Starting from a rule means whatever the caller leaves alone goes back as it was read.

WriteTo first reads the current values, then calls BeginModify, and only then starts assigning. The order matters. If the read fails, nothing has been opened and nothing has changed. If BeginModify itself throws, again no setting has been written, so there is nothing to undo and I do not call CancelModify for a modification that never began.

I considered leaving the undo entirely to CancelModify. Its name suggests that it abandons the change, but the declaration says nothing about restoring values, and an implementation may do no more than close the modification it was told about. I therefore write the previous values back explicitly and then call CancelModify. If the object does roll back by itself, the restore is redundant and harmless; if it does not, the restore is what keeps the rule whole. How the implementing object behaves there still has to be checked, but the result should not depend on it.

The restore can also fail, most likely at the same setter that failed the first time. That is why it uses the same order as the write. Suppose the fifth setter rejects every value: the restore puts the first four back before it reaches the fifth, and the sixth was never changed. CancelModify sits in a finally block, so the modification is closed in that case too. The exception that reaches the caller is then the one from the restore, which I accept, since it signals that putting the rule back ran into trouble.

I catch without naming an exception type. The runtime maps some HRESULT values to specific exceptions, such as NotImplementedException, instead of COMException, so catching only COMException would miss exactly the kind of failure this is meant to handle. Nothing is swallowed: after a successful restore the bare throw passes on the original exception with its type intact.

EndModify stays outside the try block. By the time it runs, all six values are in place, so a failure there does not leave a mixture, and calling CancelModify after a failed EndModify could close something that is already closed. The comment on WriteTo states this, and it also says not to call the method inside a modification the caller has already opened, because whether those calls nest is an open question that nothing in the declarations settles.

The class carries ComVisible(false). It is public so that other managed code can use it, but it should not turn up as a COM type next to an interface whose layout is a contract. The interface keeps every member in place, so callers that change one setting through its own setter keep doing that with the same result. The comments on the layer switches, the oversize group and the last pair now point to the combined path, because those are the places where a maintainer would otherwise reach for several calls in a row or for a new slot.

A test does not need the native object; a managed fake that implements the interface and records calls is enough. It should pin the plain case, where changing one property and writing leaves the other five as they were and calls BeginModify and EndModify once each. It should then make each setter fail in turn for the new value only, and check that all six old values are back, that CancelModify ran, that EndModify did not, and that the original exception came through. A last case should have one setter fail for every value and check that the modification is still cancelled.

@@ -5,7 +5,8 @@
  * owners, geometry, modification), then the rule members (scopes, kind, name, checks), and last
  * the back-drill settings for top and bottom layer use, stub length and oversize tolerances. The
  * interface holds no state of its own; each getter and setter is a call on whatever object
- * implements it.
+ * implements it. The class after the interface, BackDrillingRuleSettings, is plain managed code on
+ * top of those calls: it changes the back-drill settings together and adds nothing to the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -414,8 +415,9 @@
 		 void Mirror(int argxis, TMirrorOperation argMirrOp);
 
 		 /// <summary>
-		 /// None of these take arguments or return values, so success or failure cannot be seen
-		 /// through these signatures.
+		 /// None of these take arguments or return values, but failure is still seen: without
+		 /// PreserveSig the runtime raises a failing HRESULT as an exception, so a normal return
+		 /// means success. The same holds for the setters.
 		 /// </summary>
 		 void SwapLayerPairs();
 
@@ -425,6 +427,10 @@
 
 		 void EndModify();
 
+		 /// <summary>
+		 /// This declaration does not promise that values set since BeginModify are put back, so a
+		 /// caller that needs the old values must restore them before calling it.
+		 /// </summary>
 		 void CancelModify();
 
 		// argParams - string
@@ -589,7 +595,8 @@
 
 		 /// <summary>
 		 /// The top and bottom layer switches are independent one-byte bools, so both, either or
-		 /// neither can be on.
+		 /// neither can be on. Each setter from here on writes one value only; to change several
+		 /// back-drill settings as one step, use BackDrillingRuleSettings.
 		 /// </summary>
 		 [return: MarshalAs(UnmanagedType.I1)]
 		 bool GetState_UseTopLayer();
@@ -613,7 +620,8 @@
 
 		 /// <summary>
 		 /// The oversize value and its two tolerances are three separate ints, each with its own
-		 /// getter and setter, and each is set on its own.
+		 /// getter and setter. Setting one leaves the other two as they were, so if a later call
+		 /// fails the three no longer belong together; BackDrillingRuleSettings guards against that.
 		 /// </summary>
 		 int GetState_BackDrillOverSize();
 
@@ -631,11 +639,101 @@
 
 		 /// <summary>
 		 /// This final pair occupies the last two slots; any new member must go after it so that
-		 /// existing slots keep their positions.
+		 /// existing slots keep their positions. A method that only combines existing calls does not
+		 /// belong here, because no native slot stands behind it; see BackDrillingRuleSettings.
 		 /// </summary>
 		 int GetState_BackDrillOverSizeNegativeTolerance();
 
 		// argValue
 		 void SetState_BackDrillOverSizeNegativeTolerance(int argValue);
 	} // interface IPCB_BackDrillingRule
+
+	/// <summary>
+	/// The six back-drill settings of one rule, held as plain managed values so that they can be
+	/// changed as one step. Read them from a rule, alter the ones that matter and write them back.
+	/// ComVisible is false because the class is for managed callers only and is no part of the COM
+	/// contract.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class BackDrillingRuleSettings {
+		 /// <summary>
+		 /// Private, so that settings always start from a rule. An instance built from nothing would
+		 /// hold false and 0 everywhere and would wipe each setting the caller did not fill in.
+		 /// </summary>
+		 private BackDrillingRuleSettings() {
+		 }
+
+		 public bool UseTopLayer { get; set; }
+
+		 public bool UseBottomLayer { get; set; }
+
+		 /// <summary>
+		 /// The four lengths are in the same unit as the matching interface members; nothing is
+		 /// converted here.
+		 /// </summary>
+		 public int MaxStubLength { get; set; }
+
+		 public int BackDrillOverSize { get; set; }
+
+		 public int BackDrillOverSizePositiveTolerance { get; set; }
+
+		 public int BackDrillOverSizeNegativeTolerance { get; set; }
+
+		 /// <summary>
+		 /// Takes a copy of the current settings. Later changes to the rule do not show in the copy,
+		 /// and changes to the copy reach a rule only through WriteTo.
+		 /// </summary>
+		// argRule
+		 public static BackDrillingRuleSettings ReadFrom(IPCB_BackDrillingRule argRule) {
+			 BackDrillingRuleSettings settings = new BackDrillingRuleSettings();
+			 settings.UseTopLayer = argRule.GetState_UseTopLayer();
+			 settings.UseBottomLayer = argRule.GetState_UseBottomLayer();
+			 settings.MaxStubLength = argRule.GetState_MaxStubLength();
+			 settings.BackDrillOverSize = argRule.GetState_BackDrillOverSize();
+			 settings.BackDrillOverSizePositiveTolerance = argRule.GetState_BackDrillOverSizePositiveTolerance();
+			 settings.BackDrillOverSizeNegativeTolerance = argRule.GetState_BackDrillOverSizeNegativeTolerance();
+			 return settings;
+		 }
+
+		 /// <summary>
+		 /// Writes all six settings inside one modification. If a setter fails, the previous values
+		 /// are written back, the modification is cancelled and the exception goes on to the caller.
+		 /// If EndModify fails, all six new values are already in place. Do not call this inside a
+		 /// modification that is already open on the rule.
+		 /// </summary>
+		// argRule
+		 public void WriteTo(IPCB_BackDrillingRule argRule) {
+			 BackDrillingRuleSettings previous = ReadFrom(argRule);
+
+			 argRule.BeginModify();
+			 try {
+				 AssignTo(argRule);
+			 }
+			 catch {
+				 // Any type: the runtime maps some HRESULTs to exceptions other than COMException.
+				 try {
+					 previous.AssignTo(argRule);
+				 }
+				 finally {
+					 argRule.CancelModify();
+				 }
+				 throw;
+			 }
+			 argRule.EndModify();
+		 }
+
+		 /// <summary>
+		 /// Write and restore share this order. If the same setter fails both times, the settings
+		 /// before it are already restored and those after it were never changed.
+		 /// </summary>
+		// argRule
+		 private void AssignTo(IPCB_BackDrillingRule argRule) {
+			 argRule.SetState_UseTopLayer(UseTopLayer);
+			 argRule.SetState_UseBottomLayer(UseBottomLayer);
+			 argRule.SetState_MaxStubLength(MaxStubLength);
+			 argRule.SetState_BackDrillOverSize(BackDrillOverSize);
+			 argRule.SetState_BackDrillOverSizePositiveTolerance(BackDrillOverSizePositiveTolerance);
+			 argRule.SetState_BackDrillOverSizeNegativeTolerance(BackDrillOverSizeNegativeTolerance);
+		 }
+	} // class BackDrillingRuleSettings
 } // namespace RT_PCB
